A room description definition reads its rows by room and by description name, but the name part of that key is unreliable. If nobody assigns RoomDescriptionName, the key holds null even though the definition was created with a name. The key is also declared as an integer, although it always carries text. Make the name key textual, and have it use the definition's own name when RoomDescriptionName is null. An assigned name must still win, and RoomDescriptionName must keep returning exactly what was assigned. This matters because a wrong key ties a definition to the wrong rows or to none.

The name key is what separates one description from another for the same room. GetKeyAttributeDefinitions returns two keys: room, matched to the room's id, and name, a static value taken from RoomDescriptionName. The second one has two faults. Its value can be null without anyone noticing, and its type is AttributeDataType.Integer although the property behind it is a string. Both faults concern the same key, so I treat them as one problem.

The null comes from how the object is put together. The constructor receives a name and uses it for StringId and Label, but never passes it on to the key. RoomDescriptionName is a plain auto property, so it is null until somebody assigns it, and the only protection is a comment telling callers to set it before the keys are requested. A caller who forgets gets a definition that looks complete, with a proper id and label, and a key that names no description. What the ORM then does with a null constant still has to be checked; probably it matches no rows, or it fails when a value is written.

The type is simpler. The room key next to it is rightly an integer, because it is an id, and the name key looks as if it took the same data type along. The room builder already passes AttributeDataType.StringAttribute for the description value, so a textual type exists and is in use for exactly this kind of definition. I keep AttributeStorageType.Virtual as it is and change only the data type. How much harm the integer type does depends on whether the ORM uses it to convert or format the constant, which I have not confirmed. Either way the declaration is wrong for text, and correcting it should suit a mapping that does look at it.

Two examples show the difference. Take a definition created with the name "notes" and no RoomDescriptionName. Today the id is "room_description_notes" and the label is "notes", but the name key is null with an integer type. Afterwards the name key is "notes" with a string type. Now take the same definition with RoomDescriptionName set to "remarks". Today the key value is already "remarks", but typed as an integer; afterwards it is still "remarks", typed as a string.

The smallest alternative would be to assign RoomDescriptionName from the constructor argument. I decide against that because the property is public, and code that reads it would then see a name where it sees null today. There is a type check for this definition elsewhere in the program, and that code may well look at the property next. A default set in the constructor would also be lost if someone later assigned null. Keeping the constructor name in its own readonly field and choosing between the two when the keys are built avoids both effects.

Another option is to throw when the name is missing. That would make the mistake loud, but it could also break definitions that are created today without the property and whose keys are requested anyway. A class derived from this one exists, and I would have to check how it sets the name. Since the constructor always receives a name and already treats it as the identity of the definition, falling back to it is the gentler repair. I do assume that this name equals the one stored in the rows when nothing else is given. That is probably so, and a caller for whom it differs can still assign RoomDescriptionName.

The fallback applies to null only. An empty string counts as an assigned value and goes into the key as it does now, because I do not want to reinterpret something a caller set on purpose. If the constructor itself is given null and the property is unset, the key stays null, since there is no name to use. Timing does not change either: the choice is made each time the keys are requested, so a later assignment affects the next request but not a list already handed out.

The comments have to follow. The file header says the fixed name is taken from RoomDescriptionName, which is no longer the whole story, and the property comment reads as if setting it were mandatory. Both should describe the fallback, and the summary on the key method should say which type each key has. Constructor parameters and public members keep their names and signatures, so existing callers and the derived class need no adjustment for this.

A test should build a definition with "notes", request the keys and check that the second one carries "notes" as a string while RoomDescriptionName still reads null. A second case should assign "remarks" and expect that value in the key, and then assign null and expect "notes" again on the next request. The room key should be checked as well, to pin down that it remains an integer matched to id. If the ORM tests can reach a database, loading two descriptions of one room and seeing each definition return only its own row would cover the purpose of the key.

@@ -2,7 +2,8 @@
  * Stores room description values in room_description, one row per room and description name, and
  * exposes them as external room attributes. The definition builds its select alias and column from
  * a relation prefix and a column name. It keys each value row by the room id and a fixed name
- * taken from RoomDescriptionName. It creates RoomDescription items to hold loaded values, and
+ * taken from RoomDescriptionName, or from the name given to the constructor while that property
+ * is null. The name key is textual. It creates RoomDescription items to hold loaded values, and
  * these are editable only when the user's room rights equal write.
  */
 using System;
@@ -29,6 +30,14 @@
 
     public class RoomDescriptionExternalAttributeDefinition : DbExternalAttributeDefinition
     {
+        #region Fields
+        /// <summary>
+        /// The name given to the constructor. It identifies the value rows as long as no
+        /// RoomDescriptionName is assigned.
+        /// </summary>
+        private readonly string _definitionName;
+        #endregion
+
         #region Ctors
         public RoomDescriptionExternalAttributeDefinition(string name, string databaseRelationPrefix, string databaseAttribute, bool isReadOnly, AttributeType attributeType)
         {
@@ -36,6 +45,8 @@
             StringId = "room_description_" + name;
             IsDefaultIncludedInLoad = false;
             Label = name;
+            // Kept apart from RoomDescriptionName, so that the property only returns what was assigned.
+            _definitionName = name;
             AttributeType = attributeType;
             // With prefix "rd" and column "text", the value is selected as rd.text under the alias
             // rd_text.
@@ -48,22 +59,36 @@
 
         #region Properties
         /// <summary>
-        /// Set this before key definitions are requested, because its value becomes the constant
-        /// name key.
+        /// The description name that selects the value rows. Set this before key definitions are
+        /// requested if it differs from the name given to the constructor. While it is null, the
+        /// constructor name becomes the constant name key.
         /// </summary>
         public string RoomDescriptionName { get; set; }
+
+        /// <summary>
+        /// The value of the constant name key: the assigned description name, otherwise the name
+        /// of the definition itself.
+        /// </summary>
+        private string KeyDescriptionName
+        {
+            get
+            {
+                return RoomDescriptionName ?? _definitionName;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// The room key matches the room column to the room's id. The name key is a constant, so a
-        /// definition reads only rows for its own description name.
+        /// The room key is an integer and matches the room column to the room's id. The name key is
+        /// a constant string, so a definition reads only rows for its own description name. The
+        /// name is determined anew on each call.
         /// </summary>
         public override List<Infrastructure.ORM.Attribute.DbAttributeDefinition> GetKeyAttributeDefinitions()
         {
             return new List<Infrastructure.ORM.Attribute.DbAttributeDefinition>()
             {
                 new Infrastructure.ORM.Attribute.DbAttributeKeyDefinition("room", true, false, "id",new AttributeType(AttributeDataType.Integer)),
-                new Infrastructure.ORM.Attribute.DbAttributeStaticValueDefinition("name",true,true,this.RoomDescriptionName,new AttributeType(AttributeStorageType.Virtual,AttributeDataType.Integer))
+                new Infrastructure.ORM.Attribute.DbAttributeStaticValueDefinition("name",true,true,this.KeyDescriptionName,new AttributeType(AttributeStorageType.Virtual,AttributeDataType.StringAttribute))
             };
         }
 
